A formation slot shows a hero's health and energy only through the length of two small bars. A nearly dead hero's health bar looks just like a healthy one's, only shorter, and a bar at 99% energy is hard to tell from a full one. Players choosing a team need to spot both at a glance.

Please make the health bar change colour when HP is low and the energy bar change colour when energy is full. Colours and the low-HP level should be adjustable per prefab, and each effect should be possible to switch off. A reused slot must never keep a previous hero's colour.

The slot turns two numbers into bar lengths and nothing more. InitUI divides HP by 100 for the HP bar and divides anger by the energy limit for the energy bar, then writes both results into the x scale. Neither sprite's colour is touched, so the only cue for a hero in trouble, or for one who is ready to act, is how long a thin strip happens to be.

The energy bar has the stronger case for a second cue. Its scale goes through Mathf.Min with 1, which is right for drawing. It does mean that the difference between almost full and full comes down to the last sliver of the bar, and that sliver is easy to miss. The uncapped ratio is already in a local variable at that point, so the information exists and simply never reaches the player.

I want the tint decided in InitUI, next to the scales, because the values are at hand there and the two cues cannot drift apart. Having the owning panel colour the bars would be possible, since hpBar and energyBar are public, but it would have to repeat the ratio arithmetic. Every caller already goes through ChangeData, so keeping the work in this component gives them the cue without changing any call.

For HP I compare _secretHero.HP itself with a percentage, not the divided hp value with a fraction. The existing division by 100f shows that HP is on a percentage scale, so a setting of 30 reads naturally in the inspector, and the boundary does not rest on how a fraction such as 0.3 rounds. The comparison is inclusive: 30 counts as low, 31 does not. A threshold of 0 disables the warning, which spares a separate switch. Energy has no threshold to adjust, because full is defined by the limit, so a plain bool turns that effect on or off.

Take a hero with HP 20 and anger 150 against a limit of 100. Under the present lines the HP bar gets scale 0.2 and the energy ratio of 1.5 is drawn as 1, both in whatever colour the sprites already have. With the change the scales are the same, but the HP bar takes lowHpColor and the energy bar takes fullEnergyColor. A hero with HP 50 and anger 99 gets 0.5 and 0.99 as before, and neither bar is tinted.

Reuse is where this could go wrong. I know that the formation panel creates a slot, calls ChangeData with null, and also calls ChangeData with heroes on slots it holds, so one instance sees many states. ChangeData already zeroes both scales up front for that reason. The colours need the same treatment in the same spot, so every call starts from untinted bars and InitUI only has to apply a tint when its condition holds. A slot that goes from HP 20 to HP 80 therefore returns to its normal colour without an else branch.

Returning to normal requires knowing what normal is. White would be a poor guess, because the prefab may give either sprite a colour of its own. I read both colours once, the first time ChangeData runs, and guard that with its own flag. Tying the read to the creation of the HeroBox would look economical, but if that box were ever destroyed and made again, a tinted colour could be stored as the base. Awake is not a safe place either: Unity delays it for an object under an inactive parent, and ChangeData may be called before then.

Only red, green and blue should change. The bar's alpha may be set on the prefab or altered by a fade, and a tint that forced it to 1 would make a translucent bar suddenly solid. The small helper that sets a colour therefore copies the sprite's current alpha first, and both the reset and the tints go through it.

The new settings are public fields with initial values, in keeping with the sprite references above them. Prefabs saved without them pick up those defaults, so the effect appears everywhere the slot is used, which is the visible change being asked for. One thing still has to be checked on screen: a sprite colour multiplies the texture, so a strongly coloured bar image may turn the red muddy. If so, the colours can be adjusted in the inspector with no code involved. The summary at the top of the class also needs a mention of the tints, as it describes what InitUI does.

A test should pin the boundaries: HP 30 and 31 at the default threshold, and anger just below, at and above the limit. It should also cover a threshold of 0 with low HP, the energy switch turned off with full energy, and one slot given a weak hero, then null, then a healthy hero, checking that the base colours come back. A sprite with alpha 0.5 should still have 0.5 after being tinted and after being reset. The scales should match today's values in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Shows one formation slot, either as an empty background or as a hero box with health and energy
  * bars. ChangeData takes an optional secret hero and builds a HeroCore from either a cloned player
- * hero or monster data. InitUI then scales the bars from the hero's HP and anger. Clicking the
+ * hero or monster data. InitUI then scales the bars from the hero's HP and anger, and tints the HP
+ * bar when HP is low and the energy bar when energy is full. Clicking the
  * hero box sends a formation request for that hero and then raises OnFormationDownHandler with the
  * hero's type.
  */
@@ -18,9 +19,22 @@
     public UISprite hpBar;
     public UISprite energyBar;
 
+    // HP percentage at or below which the HP bar takes lowHpColor. 0 turns this tint off.
+    public float lowHpPercent = 30f;
+    public Color lowHpColor = new Color(1f, 0.25f, 0.2f);
+
+    // Whether the energy bar takes fullEnergyColor once anger reaches the energy limit.
+    public bool tintFullEnergy = true;
+    public Color fullEnergyColor = new Color(1f, 0.85f, 0.2f);
+
     private HeroCore _HeroCore;
     private HeroBox _HeroBox;
     private game.module.secret.SecretHero _secretHero;
+
+    // Bar colours as set up on the prefab, read once before the first tint.
+    private bool _isBaseColorRead;
+    private Color _hpBaseColor;
+    private Color _energyBaseColor;
 
     public void ChangeData(game.module.secret.SecretHero secretHero = null)
     {
@@ -30,6 +44,9 @@
         // previous values.
         hpBar.transform.localScale = Vector3.zero;
         energyBar.transform.localScale = Vector3.zero;
+
+        // The same goes for the tints: every call starts from untinted bars.
+        ResetBarColors();
 
         // One HeroBox is created on first use and reused by later calls.
         if (_HeroBox == null)
@@ -78,6 +95,40 @@
         hpBar.transform.localScale = new Vector3(hp, 1, 1);
         // Energy is capped at 1: anger 150 with a limit of 100 gives 1.5, drawn as 1.
         energyBar.transform.localScale = new Vector3(Mathf.Min(energy, 1f), 1, 1);
+
+        // ChangeData has already reset both colours, so only the special cases are set here.
+        if (lowHpPercent > 0f && _secretHero.HP <= lowHpPercent)
+        {
+            SetBarColor(hpBar, lowHpColor);
+        }
+
+        if (tintFullEnergy && energy >= 1f)
+        {
+            SetBarColor(energyBar, fullEnergyColor);
+        }
+    }
+
+    private void ResetBarColors()
+    {
+        // Read here and not in Awake, because ChangeData may be called before Awake has run.
+        if (!_isBaseColorRead)
+        {
+            _hpBaseColor = hpBar.color;
+            _energyBaseColor = energyBar.color;
+            _isBaseColorRead = true;
+        }
+
+        SetBarColor(hpBar, _hpBaseColor);
+        SetBarColor(energyBar, _energyBaseColor);
+    }
+
+    /// <summary>
+    /// Changes red, green and blue only; the bar keeps its current alpha.
+    /// </summary>
+    private void SetBarColor(UISprite bar, Color color)
+    {
+        color.a = bar.color.a;
+        bar.color = color;
     }
 
     private void OnHeroBoxClickHandler(HeroBox heroBox)
